The DPMS settings dialog accepts standby, suspend and power-off timeouts in any order. A user can ask for suspend after 10 minutes and standby after 30, and OK stores it without a word, although the stages are meant to follow one another. The dialog should show while editing which timeout comes too early, and Apply and OK should refuse such values with an explanation, leaving the stored settings alone and the dialog open for correction. A timeout of 0 means the stage is unused and must stay allowed, as must equal timeouts and switching power saving off.

The three timeouts describe a sequence: a display goes to standby first, then to suspend, then powers off. Each one counts from the last user activity, so a later stage with a smaller number is reached before the stage that should precede it. Nothing in the dialog knows about this relation today.

The cause sits in the Apply handler. With the box checked, it copies each spinner straight into Settings, casting to int and comparing nothing. The OK handler simply calls the Apply handler with two nulls, and the button's DialogResult then closes the dialog. There is no point at which a bad combination can be turned away.

Take 30 for standby, 10 for suspend and 5 for power-off. Under the present lines Apply writes 30, 10 and 5 into the working copy, and OK does the same and closes. The calling code checks ValuesChanged and calls SaveToDatabase on the form's Settings, so those numbers probably end up stored and later on a display. As far as I know the X server's DPMS extension rejects a later non-zero timeout that is below the one before it, so the mistake would surface far from where it was made.

The rule I want is that a stage in use must not have a smaller timeout than any earlier stage in use. Zero needs care, because in DPMS it switches a stage off rather than meaning immediately. A zero stage therefore never fails and never limits the ones after it. Equal values stay legal, since a display may skip directly to the deeper stage.

For suspend the only earlier stage is standby. For power-off I compare against the larger of standby and suspend, not just suspend. Otherwise 30, 0 and 10 would slip through: suspend is unused, 10 is not below 0, yet power-off comes twenty minutes before standby. Taking the larger value refuses that case and names standby in the message, while 30, 0 and 45 passes.

I consider having the spinners push each other into order, so that raising standby lifts the others. That is tempting because the form already sets spinner values from code, but it destroys input. Stepping power-off down to 0 with the arrow would pass through 3, 2 and 1 and drag the other two down with it, just to switch one stage off. Pointing at the problem and letting the user decide is safer.

Checking only on Apply would be enough to protect the stored values, but the user would learn about the conflict late. So I also want a mark that follows the spinners, using the ErrorProvider that Windows Forms already offers, with the explanation as its tooltip. I attach it to the minutes labels rather than the spinners, because the icon goes to the right of its control and would probably cover the label there. How much room the designer layout leaves beside those labels still has to be checked.

The marks have to be refreshed from two directions. ValueChanged on each of the three spinners covers editing. It does not cover loading: Load fills the spinners while the box may still be clear, and checking the box then refills them with the same numbers, which raises no ValueChanged. For that reason the CheckedChanged handler refreshes the marks itself once it has finished with the spinners.

With the box clear there is nothing to judge, so both error texts are empty and any mark disappears. Unchecking still puts the current spinner values into the scratch copy, including values that are out of order. A recheck brings them back along with their marks, which seems right: the user's numbers should not vanish because they are not finished yet.

The comparison should use exactly what would be stored. Apply casts each Value to int, and a typed fraction can live in a NumericUpDown's Value even when the display rounds it. So I cast before comparing as well, and the check and the stored settings cannot disagree. Reading Value also commits text that is still being typed, so pressing Enter on an OK default button is covered too.

Refusal has to happen before the first assignment to Settings. If standby were written and suspend then rejected, the working copy would hold a mix, and ValuesChanged would compare that mix with the first settings. With 30, 10 and 5, the new path shows the suspend message asking for at least 30 minutes or 0, puts the focus on the suspend spinner and leaves Settings as it was. With 10, 20 and 30 it stores the three numbers as before.

OK needs to know whether storing succeeded, and an event handler returns nothing. I move the storing into a method that returns a bool, which both buttons call. A button sets the form's DialogResult before its Click handlers run, so resetting it to None after a refusal is the standard way to keep a modal dialog open. Once the values are in order, or the box is cleared, OK closes the dialog as it does now.

One consequence should be understood: settings that are already out of order still open normally, but they come up marked and cannot be confirmed until they are corrected. I think that is the honest result, and the constructors accept the same arguments as before. The messages are English literals in the form; if the program translates its dialogs elsewhere, they should join that mechanism, which still has to be checked.

Tests should pin down the rule with a few triples: 10, 20, 30 and 10, 10, 10 stored; 30, 0, 45 stored; 30, 10, 5 refused with the complaint on suspend; 30, 0, 10 refused with standby named. They should also confirm that a refusal leaves Settings untouched and the dialog open, that clearing the box stores three zeros whatever was typed, and that opening with out-of-order settings shows the marks before anything is edited.

@@ -3,8 +3,10 @@
  * Assigning Settings creates three copies: the original for change detection, a working copy that
  * Apply writes into, and a scratch copy that holds the spinner values while power saving is off.
  * Load fills the spinners from the working copy. The checkbox enables the spinners and swaps their
- * values with the scratch copy. Apply or OK writes the spinners into the working copy, or zeros
- * when the box is clear. ValuesChanged then compares the working copy with the original.
+ * values with the scratch copy. While the box is checked, a suspend or power-off timeout that is
+ * shorter than that of an earlier stage is marked. Apply or OK refuses such timeouts; otherwise it
+ * writes the spinners into the working copy, or zeros when the box is clear. ValuesChanged then
+ * compares the working copy with the original.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
 	private DpmsSettings originalSettings = null;
 	private DpmsSettings tempSettings = null;
 	private DpmsSettings settings = null;
+
+	/// <summary>
+	/// Marks the timeouts that are shorter than the timeout of an earlier stage.
+	/// </summary>
+	private readonly ErrorProvider orderErrorProvider = new ErrorProvider();
 
 	public DpmsSettings Settings
 	{
@@ -64,6 +71,12 @@
 
 	protected ObderenDpmsSettingsForm() {
 		InitializeComponent();
+
+		this.orderErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		this.standbyNumericUpDown.ValueChanged += this.timeoutNumericUpDown_ValueChanged;
+		this.suspendNumericUpDown.ValueChanged += this.timeoutNumericUpDown_ValueChanged;
+		this.poweroffNumericUpDown.ValueChanged += this.timeoutNumericUpDown_ValueChanged;
+		this.Disposed += this.DpmsSettingsForm_Disposed;
 	}
 	
 	public ObderenDpmsSettingsForm(DisplayStatus status) : this() {
@@ -85,7 +98,8 @@
 			this.poweroffNumericUpDown.Value = (decimal) this.settings.DpmsPoweroff;
 
 			// Changing the box from clear to checked raises CheckedChanged, which enables the
-			// spinners and refills them. When all values are zero, the box stays clear and the
+			// spinners, refills them and marks stored timeouts that are already out of order. When
+			// all values are zero, the box stays clear and the
 			// spinners stay disabled as the designer left them.
 			this.enableCheckBox.Checked = (this.settings.DpmsStandby > 0) ||
 				(this.settings.DpmsSuspend > 0) || (this.settings.DpmsPoweroff > 0);
@@ -127,7 +141,7 @@
 		else
 		{
 			// Saving the spinner values before zeroing them is what lets a later recheck bring
-			// them back.
+			// them back. They are saved as entered, even when they are out of order.
 			this.tempSettings.DpmsStandby = (int) this.standbyNumericUpDown.Value;
 			this.tempSettings.DpmsSuspend = (int) this.suspendNumericUpDown.Value;
 			this.tempSettings.DpmsPoweroff = (int) this.poweroffNumericUpDown.Value;
@@ -136,14 +150,103 @@
 			this.suspendNumericUpDown.Value =
 			this.poweroffNumericUpDown.Value = 0;
 		}
+
+		// Refilling a spinner with the value it already has raises no ValueChanged, as happens
+		// during Load, so the marks are brought up to date here as well.
+		this.UpdateOrderMarks();
+	}
+
+	private void timeoutNumericUpDown_ValueChanged(object sender, EventArgs e)
+	{
+		this.UpdateOrderMarks();
+	}
+
+	private void DpmsSettingsForm_Disposed(object sender, EventArgs e)
+	{
+		this.orderErrorProvider.Dispose();
+	}
+
+	private void UpdateOrderMarks()
+	{
+		// An empty text removes the mark.
+		this.orderErrorProvider.SetError(this.suspendMinutesLabel, this.GetSuspendError());
+		this.orderErrorProvider.SetError(this.poweroffMinutesLabel, this.GetPoweroffError());
+	}
+
+	private string GetSuspendError()
+	{
+		return this.DescribeOrderError("Suspend", (int) this.suspendNumericUpDown.Value,
+			"standby", (int) this.standbyNumericUpDown.Value);
+	}
+
+	private string GetPoweroffError()
+	{
+		int standby = (int) this.standbyNumericUpDown.Value;
+		int suspend = (int) this.suspendNumericUpDown.Value;
+		int poweroff = (int) this.poweroffNumericUpDown.Value;
+
+		// Suspend may be zero while standby is not, so the later of the two is the limit.
+		if (suspend >= standby)
+		{
+			return this.DescribeOrderError("Power-off", poweroff, "suspend", suspend);
+		}
+		else
+		{
+			return this.DescribeOrderError("Power-off", poweroff, "standby", standby);
+		}
+	}
+
+	/// <summary>
+	/// Returns the complaint about a stage that comes before an earlier one, or an empty text when
+	/// the order is fine. A stage set to zero is unused, so it neither fails nor limits the others.
+	/// </summary>
+	private string DescribeOrderError(string stage, int timeout, string earlierStage, int earlierTimeout)
+	{
+		if (!this.enableCheckBox.Checked || (timeout == 0) || (timeout >= earlierTimeout))
+		{
+			return string.Empty;
+		}
+
+		return string.Format(
+			"{0} must not come before {1}. Enter at least {2} minutes, or 0 to leave this stage out.",
+			stage, earlierStage, earlierTimeout);
+	}
+
+	private void ShowOrderError(NumericUpDown spinner, string message)
+	{
+		MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		spinner.Select();
 	}
 
 	private void applyButton_Click(object sender, EventArgs e)
+	{
+		this.StoreTimeouts();
+	}
+
+	/// <summary>
+	/// Writes the timeouts into the working copy. Returns false, with the working copy untouched,
+	/// when they are out of order.
+	/// </summary>
+	private bool StoreTimeouts()
 	{
 		// With the box clear, all three timeouts are stored as zero, which Load reads back as
 		// power saving off.
 		if (this.enableCheckBox.Checked)
 		{
+			string suspendError = this.GetSuspendError();
+			if (suspendError.Length > 0)
+			{
+				this.ShowOrderError(this.suspendNumericUpDown, suspendError);
+				return false;
+			}
+
+			string poweroffError = this.GetPoweroffError();
+			if (poweroffError.Length > 0)
+			{
+				this.ShowOrderError(this.poweroffNumericUpDown, poweroffError);
+				return false;
+			}
+
 			this.Settings.DpmsStandby = (int) this.standbyNumericUpDown.Value;
 			this.Settings.DpmsSuspend = (int) this.suspendNumericUpDown.Value;
 			this.Settings.DpmsPoweroff = (int) this.poweroffNumericUpDown.Value;
@@ -154,12 +257,18 @@
 			this.Settings.DpmsSuspend = 0;
 			this.Settings.DpmsPoweroff = 0;
 		}
+
+		return true;
 	}
 
 	private void okButton_Click(object sender, EventArgs e)
 	{
 		// OK reuses the Apply logic, and the button's DialogResult then closes the dialog with OK.
-		this.applyButton_Click(null, null);
+		// After a refusal, resetting the form's DialogResult keeps the dialog open.
+		if (!this.StoreTimeouts())
+		{
+			this.DialogResult = DialogResult.None;
+		}
 	}
 }
 }
